A35 does the same work several times for each report row. Every Traz1 entry is read again for each half of the hour conversion, for each nonzero test and for each minute count, and the minute counts of entries 1 and 2 are worked out twice whenever those entries have their own records. On a large report this overhead adds up. Please cut the repeated reads and calculations so that each value is obtained only once per call. The emitted records, their order, codes and minute counts, and the decimal hours left in Traz1, must stay exactly as they are.

A35 first turns the eight entries of Traz1 into decimal hours and then emits records from them. The conversion statement for each entry indexes Traz1 twice on its right-hand side, once for the "h" part and once for the "m" part, and then stores the sum back into the same element. After that, every test and every minute count goes back to the array for a value that the method has only just computed.

The repetition is easy to count. A nonzero entry 3 is read twice in the conversion, once in its test and once for j, which makes four reads. A nonzero entry 1 is read six times, because it also takes part in the test and the sum of the " 002" record. With all eight entries nonzero, the method makes 33 element reads, where eight would be enough.

The second source of waste is arithmetic. The " 002" record multiplies entries 1 and 2 by 60, rounds each product and converts it with ToInt. The " 236" and " 235" records then repeat exactly those calculations on the same values. When both entries are nonzero, four such calculations run to obtain two distinct numbers.

How much a single read costs depends on the element type of Traz1. The elements are handed to SpanToX as time spans and are later compared with 0m, so they are probably held in some general value type, and in that case each comparison and multiplication also involves a conversion. With a plain decimal local, the tests and products become ordinary decimal operations whatever the element type is. A35 probably runs once per report row, so a small saving here is multiplied by the row count.

My approach is to read each entry once into a local called span, build the hours from it in a decimal local, h0 to h7, and write that local back to Traz1. The tests and minute counts then use the locals. For entries 1 and 2, the " 002" branch stores the rounded minutes in m1 and m2, and the two individual records take j from there.

The write-back has to stay. Traz1 is assigned from t1[4], and other report code, A37 included, may read the converted hours from it. If I kept the hours only in locals, the array would still hold the unconverted spans, and any such reader would get a different value. Entry 6 is therefore still converted on every call, even though its minute count is needed only when entry 0 is nonzero.

The most tempting target is the text round trip, in which the result of SpanToX goes through ToString and then ToDecimal. I leave it alone. Removing it safely depends on what SpanToX returns and on how ToDecimal treats empty text, and these lines settle neither question. This means that 16 text conversions per call remain, and the gain comes only from the repeated reads, comparisons and roundings. A loop over the indexes would shorten the source, but it would need an array or further indexing to keep the results, which works against the purpose.

I also considered computing the minutes as hours times 60 plus minutes, without going through decimal hours. The decimal hours are needed for Traz1 in any case, so the division by 60m would not disappear. Moreover, a fractional minute part lying exactly on a half could then round differently. Keeping Round(h * 60, 0) on the same decimal value avoids that question entirely.

Take entry 1 as 1 h 30 m and entry 2 as 0 h 15 m. Today they become 1.5 and 0.25, the " 002" record gets 90 + 15 = 105, and then 1.5 and 0.25 are multiplied and rounded again to give 90 for " 236" and 15 for " 235". With the new lines, m1 is 90 and m2 is 15 after the " 002" branch has calculated them, j is again 105, and the next two records reuse 90 and 15. The output is the same, with two roundings instead of four.

A second input checks precision. If entry 1 is 0 h 20 m and entry 2 is zero, h1 is 20 / 60m, a repeating fraction that decimal cuts off, so h1 * 60 lies just under 20 and rounds to 20. The " 002" and " 236" records both carry 20, and no " 235" record is emitted, which is also what happens today. The locals m1 and m2 start at 0 because the compiler requires them to be assigned before the later branches. That 0 never reaches a record, since a nonzero h1 or h2 always enters the " 002" branch first.

One assumption deserves a check. The present tests after each A37 call read Traz1 afresh, so if A37 changed an entry, the later branches would notice it, whereas the locals would not. A37 receives its record through licz, f, j and k, so it probably has no reason to write to Traz1, but I want to confirm that before relying on it. The fields licz, f, j and k are still set before every call as they are now, so A37 receives the same record values.

A test should capture licz, f, j and k at each A37 call and compare the whole sequence. Useful cases are both entries 1 and 2 nonzero, only one of them nonzero, all entries zero with no records at all, and a minute value such as 20 that does not give a finite decimal fraction of an hour. Another case should set entry 0 to a nonzero value and entry 6 to zero, which must still emit " 102" with j equal to 0. The test should also verify that Traz1 holds decimal hours in all eight positions afterwards, because that side effect would be the easiest one to lose.

@@ -18,36 +18,59 @@
             Tdni1 = t1[3];
             Traz1 = t1[4];
 
-            // Each entry is rebuilt as decimal hours, so 2 h 15 m becomes 2.25.
-            Traz1[0] = ToDecimal(ToString(SpanToX(Traz1[0], "h"))) + ToDecimal(ToString(SpanToX(Traz1[0], "m"))) / 60m;
-            Traz1[1] = ToDecimal(ToString(SpanToX(Traz1[1], "h"))) + ToDecimal(ToString(SpanToX(Traz1[1], "m"))) / 60m;
-            Traz1[2] = ToDecimal(ToString(SpanToX(Traz1[2], "h"))) + ToDecimal(ToString(SpanToX(Traz1[2], "m"))) / 60m;
-            Traz1[3] = ToDecimal(ToString(SpanToX(Traz1[3], "h"))) + ToDecimal(ToString(SpanToX(Traz1[3], "m"))) / 60m;
-            Traz1[4] = ToDecimal(ToString(SpanToX(Traz1[4], "h"))) + ToDecimal(ToString(SpanToX(Traz1[4], "m"))) / 60m;
-            Traz1[5] = ToDecimal(ToString(SpanToX(Traz1[5], "h"))) + ToDecimal(ToString(SpanToX(Traz1[5], "m"))) / 60m;
-            Traz1[6] = ToDecimal(ToString(SpanToX(Traz1[6], "h"))) + ToDecimal(ToString(SpanToX(Traz1[6], "m"))) / 60m;
-            Traz1[7] = ToDecimal(ToString(SpanToX(Traz1[7], "h"))) + ToDecimal(ToString(SpanToX(Traz1[7], "m"))) / 60m;
+            // Each entry is rebuilt as decimal hours, so 2 h 15 m becomes 2.25. It is read from
+            // Traz1 only once; the hours are written back and also kept in a local, which the
+            // records below use.
+            var span = Traz1[0];
+            decimal h0 = ToDecimal(ToString(SpanToX(span, "h"))) + ToDecimal(ToString(SpanToX(span, "m"))) / 60m;
+            Traz1[0] = h0;
+            span = Traz1[1];
+            decimal h1 = ToDecimal(ToString(SpanToX(span, "h"))) + ToDecimal(ToString(SpanToX(span, "m"))) / 60m;
+            Traz1[1] = h1;
+            span = Traz1[2];
+            decimal h2 = ToDecimal(ToString(SpanToX(span, "h"))) + ToDecimal(ToString(SpanToX(span, "m"))) / 60m;
+            Traz1[2] = h2;
+            span = Traz1[3];
+            decimal h3 = ToDecimal(ToString(SpanToX(span, "h"))) + ToDecimal(ToString(SpanToX(span, "m"))) / 60m;
+            Traz1[3] = h3;
+            span = Traz1[4];
+            decimal h4 = ToDecimal(ToString(SpanToX(span, "h"))) + ToDecimal(ToString(SpanToX(span, "m"))) / 60m;
+            Traz1[4] = h4;
+            span = Traz1[5];
+            decimal h5 = ToDecimal(ToString(SpanToX(span, "h"))) + ToDecimal(ToString(SpanToX(span, "m"))) / 60m;
+            Traz1[5] = h5;
+            span = Traz1[6];
+            decimal h6 = ToDecimal(ToString(SpanToX(span, "h"))) + ToDecimal(ToString(SpanToX(span, "m"))) / 60m;
+            Traz1[6] = h6;
+            span = Traz1[7];
+            decimal h7 = ToDecimal(ToString(SpanToX(span, "h"))) + ToDecimal(ToString(SpanToX(span, "m"))) / 60m;
+            Traz1[7] = h7;
 
             // Entry 0 only decides whether this record is emitted; its minute count comes from
             // entry 6.
-            if (Traz1[0] != 0m)
+            if (h0 != 0m)
             {
                 licz = licz + 1;
                 f = " 102";
                 // Hours go back to whole minutes: 2.25 h times 60 is 135, and 0.3333 h gives
                 // 19.998, which rounds to 20.
-                j = ToInt(Round(Traz1[6] * 60, 0));
+                j = ToInt(Round(h6 * 60, 0));
                 k = "";
 
                 A37();
             }
 
-            if (Traz1[1] != 0m || Traz1[2] != 0m)
+            // Minute counts of entries 1 and 2, shared by the combined record and their own ones.
+            int m1 = 0;
+            int m2 = 0;
+            if (h1 != 0m || h2 != 0m)
             {
                 licz = licz + 1;
                 f = " 002";
                 // Each entry is rounded before the sum, so 1.5 h and 0.25 h give 90 + 15 = 105.
-                j = ToInt(Round(Traz1[1] * 60, 0)) + ToInt(Round(Traz1[2] * 60, 0));
+                m1 = ToInt(Round(h1 * 60, 0));
+                m2 = ToInt(Round(h2 * 60, 0));
+                j = m1 + m2;
                 k = "";
 
                 A37();
@@ -55,63 +78,63 @@
 
             // A nonzero entry 1 or 2 thus yields both the combined record above and its own
             // record.
-            if (Traz1[1] != 0m)
+            if (h1 != 0m)
             {
                 licz = licz + 1;
                 f = " 236";
-                j = ToInt(Round(Traz1[1] * 60, 0));
+                j = m1;
                 k = "";
 
                 A37();
             }
 
-            if (Traz1[2] != 0m)
+            if (h2 != 0m)
             {
                 licz = licz + 1;
                 f = " 235";
-                j = ToInt(Round(Traz1[2] * 60, 0));
+                j = m2;
                 k = "";
 
                 A37();
             }
 
-            if (Traz1[3] != 0m)
+            if (h3 != 0m)
             {
                 licz = licz + 1;
                 f = " 204";
-                j = ToInt(Round(Traz1[3] * 60, 0));
+                j = ToInt(Round(h3 * 60, 0));
                 // Each branch sets k, so the previous record's value never carries over.
                 k = " 20.00";
 
                 A37();
             }
 
-            if (Traz1[4] != 0m)
+            if (h4 != 0m)
             {
                 licz = licz + 1;
                 f = " 105";
-                j = ToInt(Round(Traz1[4] * 60, 0));
+                j = ToInt(Round(h4 * 60, 0));
                 k = "";
 
                 A37();
             }
 
-            if (Traz1[5] != 0m)
+            if (h5 != 0m)
             {
                 licz = licz + 1;
                 f = " 234";
-                j = ToInt(Round(Traz1[5] * 60, 0));
+                j = ToInt(Round(h5 * 60, 0));
                 k = " 20.00";
 
                 A37();
             }
 
-            if (Traz1[7] != 0m)
+            if (h7 != 0m)
             {
                 // licz is never reset here, so it keeps counting across calls.
                 licz = licz + 1;
                 f = " 004";
-                j = ToInt(Round(Traz1[7] * 60, 0));
+                j = ToInt(Round(h7 * 60, 0));
                 k = " 20.00";
 
                 A37();
